A database opened with a data source such as |DataDirectory|\Sales.sdf is always reported as missing, even when the file is there. Exists should give the right answer for such paths, because callers rely on it to decide whether a database still has to be created.

Exists passes Name straight to File.Exists. Name is the data source text, and SQL Server CE accepts a data source that begins with |DataDirectory|, which the provider itself replaces with the application's data directory when it opens the file. File.Exists knows nothing of that convention. It takes the token as a literal folder name, and since a pipe is not legal in a Windows path, the answer is false whatever is on disk. Any check made before creating the file, probably including the one in this class, then lets an existing database through.

I expand the token only where the disk is checked and leave Name as it is. Name is public and other code may display or compare it, and the connection string has to keep the token because the provider resolves it for itself. Rewriting the data source up front would also freeze the directory at construction time, whereas the application can set it later. The expansion follows the provider's rule: the DataDirectory value of the current AppDomain, or the base directory when that value is unset or empty.

Take a DataDirectory of C:\App\Data and a data source of |DataDirectory|\Sales.sdf. Today File.Exists receives |DataDirectory|\Sales.sdf and returns false. With the change it receives C:\App\Data\Sales.sdf and reports what is really there. A plain Data\Sales.sdf does not start with the token, so it reaches File.Exists unchanged. An empty Name still counts as missing, because the null-or-empty test comes first and the expansion never sees it.

The separator after the token needs care: Path.Combine discards its first argument when the second is rooted, so leading slashes have to be trimmed, while |DataDirectory|Sales.sdf works without trimming because Path.Combine adds the separator. The token is matched without regard to case. Tests should pin down an existing and a missing file behind the token, both separator forms, the fallback to the base directory, and that Name still returns the unexpanded text.

@@ -31,6 +31,11 @@
         /// Default database file extension.
         /// </summary>
         public const string DatabaseExtension = ".sdf";
+
+        /// <summary>
+        /// Data source prefix that the provider replaces with the application's data directory.
+        /// </summary>
+        private const string DataDirectoryToken = "|DataDirectory|";
 
         /// <summary>
         /// HRESULT codes compared with SqlCeException.HResult in RunStatement. They are declared as
@@ -158,7 +163,23 @@
         {
             // When the connection string has no data source, Name is empty and the database counts
             // as missing.
-            get { return !string.IsNullOrEmpty(Name) && File.Exists(Name); }
+            get { return !string.IsNullOrEmpty(Name) && File.Exists(ExpandDataDirectory(Name)); }
+        }
+
+        // Resolves the data directory prefix the way the provider does. Other paths are returned as is.
+        private static string ExpandDataDirectory(string path)
+        {
+            if (!path.StartsWith(DataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            string directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            // A leading separator would make Path.Combine drop the directory.
+            return Path.Combine(directory, path.Substring(DataDirectoryToken.Length).TrimStart('\\', '/'));
         }
 
         /// <summary>
